In the column settings dialog, a width such as 5 is accepted without complaint even when the column's own minimum width is 20, so the user asks for a size the column cannot take. The same happens above the maximum. A fixed width outside the column's limits should give an error message stating the limit it breaks, and should not be applied. Automatic and proportional widths should behave as they do today.

The StringWidth setter asks only one question of new text: does TryParseDataGridLength accept it? If so, ErrorMessage becomes null, and CommitWidth later asks the same question before assigning WrappedItem.Width. Neither place looks at the column's MinWidth or MaxWidth. WPF lays a column out between those two limits, so a fixed width outside them can never be what the user sees. The dialog is the one spot where the user types that number, yet it gives no hint that the number is out of reach.

I want one check that both the setter and CommitWidth use, returning either the message or null and handing back the parsed length. If only the setter knew about the limits, the view could show an error and still write the rejected width on commit. Putting the limits into TryParseDataGridLength is the other candidate, but it answers yes or no, so every refusal would end up as the same "Invalid width" text. For a number that is perfectly well formed, that text is misleading; the user needs the limit. The parser therefore keeps its job, and the limit test comes after it succeeds.

Take a column with MinWidth 20 and MaxWidth 300. Today "5" parses, ErrorMessage is null, and commit assigns 5 to the column. With the new check the message becomes "Width 5 is less than the minimum column width 20", and commit goes down the path for rejected text. "400" likewise reports the maximum of 300, while "20" and "300" are both accepted, because only values strictly beyond a limit are refused. Text that does not parse keeps its existing message, and a null text is still shown there as an empty string.

The comparison applies only when the length is absolute. For "Auto" or "2*" the pixel size is settled during layout, so comparing the number in front of the star with a pixel minimum would wrongly refuse ordinary input. I compare the parsed Value rather than the typed text, since the converter also understands units such as inches and turns them into the same device-independent pixels the limits use. An unlimited MaxWidth is positive infinity, which no finite width exceeds, so it needs no special case. The limits are read at the time of each check, so commit uses the current ones even if they change after typing; a message already displayed is not refreshed until the text changes.

The dialog already combines the column header with the view's ErrorMessage, so the new texts should reach the user without further work there. The visible difference for callers is that CommitWidth no longer applies an out-of-range fixed width. Tests should pin down values just below, at and just above each limit, a star width whose factor is smaller than MinWidth, the unchanged message for unparsable text, and that committing "5" leaves the column's width alone.

@@ -39,15 +39,7 @@
                 // DoPropertyChangeEx.
                 if (DoPropertyChangeEx(ref m_StringWidth, "StringWidth", value))
                 {
-                    if (!TryParseDataGridLength(value, out _))
-                    {
-                        // A null text is shown as an empty string in the message.
-                        ErrorMessage = SH.Format(GT._("Invalid width: {0}"), value ?? string.Empty);
-                    }
-                    else
-                    {
-                        ErrorMessage = null;
-                    }
+                    ErrorMessage = GetWidthError(value, out _);
                 }
             }
         }
@@ -202,12 +194,38 @@
             return changed;
         }
 
+        /// <summary>
+        /// Returns the message for a width text that cannot be applied to the column, or null when
+        /// the text is acceptable.
+        /// </summary>
+        private string GetWidthError(string input, out DataGridLength length)
+        {
+            if (!TryParseDataGridLength(input, out length))
+            {
+                // A null text is shown as an empty string in the message.
+                return SH.Format(GT._("Invalid width: {0}"), input ?? string.Empty);
+            }
+
+            // Only absolute widths are compared with the limits; the pixel size of "Auto" and "2*"
+            // is not known until layout.
+            if (length.IsAbsolute && length.Value < WrappedItem.MinWidth)
+            {
+                return SH.Format(GT._("Width {0} is less than the minimum column width {1}"), input, WrappedItem.MinWidth.ToString());
+            }
+            if (length.IsAbsolute && length.Value > WrappedItem.MaxWidth)
+            {
+                return SH.Format(GT._("Width {0} is greater than the maximum column width {1}"), input, WrappedItem.MaxWidth.ToString());
+            }
+
+            return null;
+        }
+
         internal void CommitWidth()
         {
-            // A valid width goes to the column, and a real change comes back through
-            // OnWrappedItemPropertyChanged. Invalid text is discarded in favour of the current
-            // width.
-            if (TryParseDataGridLength(StringWidth, out DataGridLength length))
+            // A valid width within the column's limits goes to the column, and a real change comes
+            // back through OnWrappedItemPropertyChanged. Any other text is discarded in favour of
+            // the current width.
+            if (GetWidthError(StringWidth, out DataGridLength length) == null)
             {
                 WrappedItem.Width = length;
             }
